The post image node can be filled in with a picture, a description, a reward and a list of necessary tasks, but nothing comes of it. When a dialogue reaches the node, its execution check leads to an empty body and the chain moves on, so the player is never offered the post.

We want the game's UI to learn of the post when the node runs, only if the execution type and the necessary tasks allow it. A skipped dialogue should still deliver it, recognisably as skipped. One offer must not pay its reward twice, and the dialogue must always continue.

The node carries all the data for a post: `NecessaryTasks`, `Description`, an image choice and `CountReward`, which defaults to 10. In `StartEvent` the execution type is examined carefully, and the body that follows is empty. `SkipEvent` has the same condition with the same empty body. Whatever an author types into the inspector, the only effect is that the chain goes on. `CheckNecessaryTasks` is written and ready, but neither of those two places asks it anything.

So this is a missing feature rather than a wrong calculation. The decision about whether the node may act exists; the act does not. What I need is a way for the node to hand its post to whatever shows posts, and both empty bodies have to do it, since a player can reach the node by playing or by skipping.

The node does not know which screen displays a post, and I do not want to guess at one. A static event, `PostOffered`, fits: the node announces, and the UI subscribes. It also keeps a dialogue asset free of scene references. The alternative is to build the popup inside the node with Unity objects, but that ties layout and asset loading to a dialogue step, and nothing here says where the images live. The price of an event is that a UI component has to subscribe, and that no post appears until one does.

Listeners receive a small `PostOffer` object instead of the node itself. It holds the image, the description, the reward and whether the dialogue was being skipped, all read-only. Passing the node would let a listener change the configured fields, or call its chain methods, by accident. The object also gives me a natural home for the reward rule.

That rule is that an offer pays once. A reward button pressed twice, or two listeners that both react, could otherwise grant `CountReward` twice. `TakeReward` returns the amount on its first call and 0 afterwards, while `Reward` stays readable so a screen can print the number before and after collection. The node does not credit the player; that remains the listener's job, because nothing in this node touches a balance.

Both paths go through `OfferPost`, and the permission sits in `CanOfferPost`. I keep the execution type as the first question and the necessary tasks as the second. For `single`, `EventAllComplate.IsItAllowedToRunThisEvent` is asked today regardless of tasks, so asking it first preserves when it is called. If that method also records a run, a node reached before its tasks are done would use up its chance, and this still has to be checked. It is also asked by node type and not by image, so `single` probably counts across all nodes of this kind.

`CheckNecessaryTasks` starts with a store platform test that answers false for one platform. I leave that test as it stands, so no post is offered there while the dialogue passes on as usual. Since the method now really runs, its use of `NecessaryTasks` matters: a node created from code may have the array unset, and reading its length would throw in the middle of a dialogue. I treat an unset list like an empty one, meaning nothing is required.

Take a node set to `always`, with an empty task list, a description of "Sunset" and a reward of 10, on a platform that is not excluded. Under the present lines `StartEvent` satisfies the condition, enters an empty block and calls `FinishEvent`; nobody hears of "Sunset" or of the 10. Under the new lines a listener gets an offer with that description, `Reward` 10 and `WasSkipped` false. Its first `TakeReward` gives 10, its second gives 0, and `FinishEvent` follows as before.

Now give the same node two necessary tasks, of which only one is completed. The present lines again do nothing visible, and never look at the tasks. The new lines reach `CheckNecessaryTasks`, which ends with false, so no offer is raised and the chain simply continues. Once both tasks are completed, the next run of this `always` node does raise it.

Skipping needs its own thought. The empty block in `SkipEvent` suggests that the post should not be lost just because the player hurries, but opening a popup during a skip would be annoying. With `WasSkipped` set to true, a listener can add the post quietly. `SkipEvent` still leaves `CheckStartEvent` out of it, as the header describes, and the offer comes before the loop over the children, just as it comes before `FinishEvent` on the normal path.

The promise that the chain always continues now has to survive foreign code. A listener that throws would otherwise unwind through `StartEvent` before `FinishEvent` and leave the dialogue stuck. I catch that at the call and report it through `Debug.LogException`, so the fault is still seen in the console. With no listener at all the event is null and the node behaves as it does now. Such an offer is dropped and not stored, which I state next to the event; because the event is static, listeners also have to unsubscribe when they are destroyed.

A test should pin down that an allowed start raises exactly one offer with the configured values, that a skip raises one marked as skipped, and that an unfinished task or a refused execution type raises none. In each of these the children must still be started or skipped. I would add a listener that throws, an unset task list, and two consecutive `TakeReward` calls. The header comment and the remark above `FinishEvent` need to speak of the offer too, and a tooltip on `NecessaryTasks` tells authors that the list now has an effect.

@@ -3,7 +3,10 @@
  * finishes at once, marking each non-null child complete with this node and starting it, with no
  * coroutine or delay. SkipEvent marks and skips the children without consulting CheckStartEvent,
  * so a skip always passes through this node.
+ * Before the children, both paths offer the configured post to the listeners of PostOffered,
+ * if the execution type and the necessary tasks allow it.
  */
+using System;
 using Common;
 using Common.TimeUtils;
 using DG.Tweening;
@@ -15,6 +18,7 @@
 namespace NodeInspector.DialogueNodes {
 	public class EventPostImage : DialogueNode
 	{
+		[Tooltip("The post is offered only when all of these tasks are completed")]
 		public string[] NecessaryTasks;
 		
 		[TextArea(3,5)]
@@ -25,6 +29,37 @@
 		public TypeOfEventExecution typeOfEventExecution = TypeOfEventExecution.single;
 		
 		public int CountReward = 10;
+
+		// Raised when a node offers its post. An offer that nobody listens to is dropped.
+		// The event is static, so listeners must unsubscribe when they are destroyed.
+		public static event Action<PostOffer> PostOffered;
+
+		public class PostOffer
+		{
+			public readonly EnumGlobalUI.ListPostImage Image;
+			public readonly string Description;
+			public readonly int Reward;
+			// True when the dialogue was being skipped, so no popup should interrupt the player.
+			public readonly bool WasSkipped;
+
+			bool _isRewardTaken;
+
+			public PostOffer(EnumGlobalUI.ListPostImage image, string description, int reward, bool wasSkipped)
+			{
+				Image = image;
+				Description = description;
+				Reward = reward;
+				WasSkipped = wasSkipped;
+			}
+
+			// Gives the reward on the first call and 0 afterwards, so an offer pays only once.
+			public int TakeReward()
+			{
+				int reward = _isRewardTaken ? 0 : Reward;
+				_isRewardTaken = true;
+				return reward;
+			}
+		}
 		
 		public EventPostImage() : base() { }
 		
@@ -44,12 +79,9 @@
 					return;
 				}
 				
-			if ((typeOfEventExecution == TypeOfEventExecution.always) ||
-			    (typeOfEventExecution == TypeOfEventExecution.single && EventAllComplate.IsItAllowedToRunThisEvent(GetType())))
-			{
-			}
+			OfferPost(false);
 
-			// FinishEvent runs whatever the execution type check gives, so the chain always
+			// FinishEvent runs whether or not a post was offered, so the chain always
 			// continues past this node.
 			FinishEvent();
 			}
@@ -69,6 +101,32 @@
 			return false;
 		}
 
+		bool CanOfferPost()
+		{
+			bool isAllowedToRun = (typeOfEventExecution == TypeOfEventExecution.always) ||
+			    (typeOfEventExecution == TypeOfEventExecution.single && EventAllComplate.IsItAllowedToRunThisEvent(GetType()));
+			return isAllowedToRun && CheckNecessaryTasks();
+		}
+
+		void OfferPost(bool wasSkipped)
+		{
+			Action<PostOffer> handler = PostOffered;
+			if (!CanOfferPost() || handler == null)
+			{
+				return;
+			}
+
+			// A failing listener must not stop the dialogue chain.
+			try
+			{
+				handler(new PostOffer(_listPostImage, Description, CountReward, wasSkipped));
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+
 		bool CheckNecessaryTasks()
 		{
 			if (ServerController.GetStorePlatform == StorePlatform.CAFE_BAZAAR)
@@ -76,6 +134,12 @@
 				return false;
 			}
 			
+			// A node created from code may have no list at all: nothing is required then.
+			if (NecessaryTasks == null)
+			{
+				return true;
+			}
+
 			bool isCheck = true;
 			for (int i = 0; i < NecessaryTasks.Length; i++)
 			{
@@ -89,10 +153,7 @@
 
 		public override void SkipEvent()
 		{
-		if ((typeOfEventExecution == TypeOfEventExecution.always) ||
-		    (typeOfEventExecution == TypeOfEventExecution.single && EventAllComplate.IsItAllowedToRunThisEvent(GetType())))
-		{
-		}
+		OfferPost(true);
 			
 		foreach (DialogueNode act in NextEvent)
 		{
